Link buttons show some object names wrongly. When the name contains an underscore, the button can swallow it and turn the next letter into a keyboard shortcut nobody asked for. The button should show the name exactly as the object gives it, with no accidental shortcut. Names without underscores, and empty links, must stay as they are. For the affected names, the button's content need not remain a plain string.

Show assigns target.ToString() directly to link.Content. In WPF a string set as the content of a button or label is more than text: when the control's template recognises access keys, as the default Button and Label templates do, an underscore in the string is treated as markup. The first single underscore is dropped from the display and the character after it becomes an access key. That is useful for captions written by a developer, but here the string is an object's name, which is data, so nothing in it should be read as markup.

Take an object whose ToString gives "North_End". Today link.Content is the string "North_End"; a default button draws "NorthEnd" and registers E as its access key, so that key can trigger the link. A name such as "A__B" is drawn as "A_B", because a doubled underscore is the escape for a single one. With the new code both names arrive inside a TextBlock whose Text is the name, and a TextBlock gives underscores no special meaning, so the button draws "North_End" and "A__B" and registers no key. "Riverside" has no underscore and is still assigned as the same plain string.

The obvious alternative is to double every underscore and keep a string. That is only right if the template recognises access keys. Buttons styled to look like links may well have their own template that does not, and there the user would see "North__End", a new fault in place of the old one. Handing over a text element gives the right result under both kinds of template. I use it only when the name contains an underscore, because a string is still the simplest content for all the others, and any content template or format applied to it keeps working as it does now.

Show is used for regions, weather, stadiums, languages, cities and clubs, so the correction belongs here and not in each page. The Tag assignment is untouched, so the object carried by the link is the same one as before. A null target still gives an empty string, and a ToString that returns null still gives null content. What a caller could notice is that Content is a TextBlock for names with an underscore; any page that reads Content back as a string would have to be checked, though the Tag is probably what pages use. A page-level implicit TextBlock style could also reach this element, which is worth a look on screen. Each call creates its own element, so two buttons showing the same object never compete for one visual.

A test, run on an STA thread, should call Show with a name holding one underscore and one holding two in a row, and check that Content is a TextBlock whose Text equals the name. It should also pin down that a name without underscores stays a string, that null gives string.Empty, and that Tag is the target in every case.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Shows the object on a link button: its name as content, the object as tag.
+        /// Shows the object on a link button: its name as content, the object as tag. The name is
+        /// drawn as it is; an underscore in it makes no access key.
         /// </summary>
         internal static void Show(System.Windows.Controls.ContentControl link, BaseObject target)
         {
-            link.Content = target == null ? string.Empty : target.ToString();
+            link.Content = target == null ? string.Empty : NameContent(target.ToString());
             link.Tag = target;
         }
 
@@ -59,5 +60,21 @@
                 return null;
             return dialog.SyncLock as LoadContext;
         }
+
+        /// <summary>
+        /// Gives the content that draws a name unchanged. A button or label may read an underscore
+        /// in a plain string as the mark of an access key, hide it and bind the next letter, so
+        /// such a name goes into a text block, which takes it literally. Doubling the underscore
+        /// would only be right for templates that recognise access keys.
+        /// </summary>
+        private static object NameContent(string name)
+        {
+            if (name == null || name.IndexOf('_') < 0)
+                return name;
+
+            System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
+            text.Text = name;
+            return text;
+        }
     }
 }
